The safety project classes can hold an application's function blocks and parameters, but cannot combine two partial descriptions of the same project, for instance one with parameter values and one with display names. Callers must match ids and copy fields at each level themselves, which is easy to get subtly wrong.

I want one project's applications to be completed from another's, down to the parameters. Entries pair up by id, text already present wins, empty display names and values are filled, and entries found only in the other project are taken over. The target system and the XML layout must stay as they are.

The classes here are plain carriers for the XML tree. A ProjectData has a list of Application entries, each of those has a list of Fb entries, and each of those has a list of FbParameter entries. Every level has its own id field: ApplicationId, FbId and PortId. So the data already contains what is needed to pair up two descriptions, but nothing in these classes uses it.

The need comes from the shape of the data. Display names and values start out as string.Empty, so a half-filled description is a normal state, and a second source may supply the rest. The calling code already compares ApplicationId values, fills an empty DisplayName from a matching entry and takes over an Fb list. That tells me the operation is real, and that for now it sits outside the classes that own the lists.

I want the rule to live with the data, with one method per level, all called MergeFrom. ProjectData pairs applications and hands each pair down, Application does the same for its function blocks, Fb does it for its parameters, and FbParameter is the leaf. Each class then handles only its own fields and its own list. The alternative is one static helper with three nested loops, but that would repeat the knowledge of which id belongs to which level somewhere else, and a caller holding just two Application objects could not use it.

The rule for text is that what is already there wins. If the target has a non-empty DisplayName or Value, it stays; only a null or empty one is taken from the other side. Take a parameter with PortId "7", an empty DisplayName and Value "250", and another with PortId "7", DisplayName "Delay" and Value "100". Under the present lines the two objects just sit side by side, and the first keeps its empty name until some caller copies it. With the new method the first ends up with "Delay" and still has "250". Overwriting with the newer value would be the wrong default for safety settings, because a description could silently replace a value that is already present.

The lists need more care than the strings. ProjectData builds its Application list in the constructor, so I can search and append there directly. Application and Fb do not create theirs, so Fb and FbParameter may be null on either side. If the other side's list is null there is nothing to take and the method returns after the display name. If only the target's list is null, I create it before the loop.

As a second example, take an application with ApplicationId "1", an empty name and a null Fb list, and another with ApplicationId "1", the name "SafeStop" and one function block with FbId "3". Today the first object stays as it is. After merging at project level it is called "SafeStop" and its list holds the block with FbId "3". If the other project also has an application "2" that the first lacks, that one is appended after the existing entries, so the present order is kept and new entries follow in the order of their source.

Entries that exist only in the other project are added as the same objects, not as copies. Copying would mean a clone method at every level, and the classes are simple enough that sharing is acceptable as long as it is stated, so the comment on ProjectData says so. One consequence is that if the other project lists the same missing id twice, the first occurrence is added and the second is merged into it, which also completes that shared object. I accept that, since both entries claim to be the same thing.

Ids are compared with plain string equality. "1" and "01" are different ids, and two entries whose ids are both empty count as a match. I considered treating an empty id as never matching, but then merging the same data twice would append such entries each time. With plain equality, and as long as no id occurs twice in one list, a repeated merge changes nothing further, and merging a project with itself never appends, because each entry finds a partner in the list it came from.

I leave TargetSystem out on purpose. It says which device the project belongs to, and filling its fields from another project could blend two devices into one description. Deciding that two projects belong together therefore remains the caller's job, and the same holds for a direct call on Application, Fb or FbParameter: those methods do not check that the ids agree, because the level above has already paired them. Passing null as the other side fails with the usual null reference exception, except on an FbParameter whose DisplayName and Value are both filled, where the other side is never read; I see no sensible meaning for it.

The XML layout must not move. XmlSerializer maps public fields and properties and ignores methods, so adding methods leaves the elements, their names and their order untouched. That is also why I use methods and add no helper fields or properties. I want the comment on TreeItem to say this, so that the next person knows logic may live here without reaching the stored data.

Two other comments need attention. The one on Application says the lists are null unless assigned, which stops being complete once merging can create them. The one on the string fields explains the string.Empty start; it is the right place to say that merging reads an empty display name or value as not given. Without that, someone might use an empty value deliberately and be surprised when it is filled.

A test should pin down the two examples above: the kept "250" beside the filled "Delay", and the null Fb list that becomes a list with one block. It should also cover a null list on the other side, an application that exists only there and lands at the end, and a second identical merge that leaves the counts unchanged. Finally, serialising a ProjectData built in code should show only the field elements, which guards the layout against a later helper member that XmlSerializer would pick up.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each public field maps to a child element of the same name through XmlSerializer, so these
-    /// classes nest in the order of the element path in the header.
+    /// classes nest in the order of the element path in the header. XmlSerializer ignores methods,
+    /// so logic on the data can live here without changing the XML.
     /// </summary>
     public class TreeItem
     {
@@ -65,12 +66,29 @@
             this.Application = new List<Application>();
         }
 
+        /// <summary>
+        /// Completes the applications of this project from another description of the same project.
+        /// Entries are matched by id on every level, and text already present here is kept.
+        /// Entries found only in the other project are appended as the same objects, not as copies.
+        /// TargetSystem is left alone; the caller decides whether both projects belong together.
+        /// </summary>
+        public void MergeFrom(ProjectData other)
+        {
+            foreach (Application source in other.Application)
+            {
+                Application target = this.Application.Find(item => item.ApplicationId == source.ApplicationId);
+                if (target == null) this.Application.Add(source);
+                else target.MergeFrom(source);
+            }
+        }
+
     }
 
     public class TargetSystem
     {
         /// <summary>
         /// String fields start as string.Empty rather than null when an object is built in code.
+        /// The MergeFrom methods read an empty DisplayName or Value as not given.
         /// </summary>
         public string SubType = string.Empty;
         public string ObjectId = string.Empty;
@@ -80,13 +98,31 @@
     public class Application
     {
         /// <summary>
-        /// Application and Fb do not create their lists, so Fb and FbParameter are null unless
-        /// assigned, unlike the lists in MultiSetting and ProjectData.
+        /// Application and Fb do not create their lists on construction, so Fb and FbParameter are
+        /// null until assigned or created by MergeFrom, unlike the lists in MultiSetting and
+        /// ProjectData.
         /// </summary>
         [XmlElement("Fb")]
         public List<Fb> Fb;
         public string ApplicationId = string.Empty;
         public string DisplayName = string.Empty;
+
+        /// <summary>
+        /// Fills an empty DisplayName and completes the Fb list, matched by FbId.
+        /// The ids of the two applications themselves are not compared.
+        /// </summary>
+        public void MergeFrom(Application other)
+        {
+            if (string.IsNullOrEmpty(this.DisplayName)) this.DisplayName = other.DisplayName;
+            if (other.Fb == null) return;
+            if (this.Fb == null) this.Fb = new List<Fb>();
+            foreach (Fb source in other.Fb)
+            {
+                Fb target = this.Fb.Find(item => item.FbId == source.FbId);
+                if (target == null) this.Fb.Add(source);
+                else target.MergeFrom(source);
+            }
+        }
     }
 
     public class Fb
@@ -95,6 +131,23 @@
         public List<FbParameter> FbParameter;
         public string FbId = string.Empty;
         public string DisplayName = string.Empty;
+
+        /// <summary>
+        /// Fills an empty DisplayName and completes the FbParameter list, matched by PortId.
+        /// The ids of the two Fb objects themselves are not compared.
+        /// </summary>
+        public void MergeFrom(Fb other)
+        {
+            if (string.IsNullOrEmpty(this.DisplayName)) this.DisplayName = other.DisplayName;
+            if (other.FbParameter == null) return;
+            if (this.FbParameter == null) this.FbParameter = new List<FbParameter>();
+            foreach (FbParameter source in other.FbParameter)
+            {
+                FbParameter target = this.FbParameter.Find(item => item.PortId == source.PortId);
+                if (target == null) this.FbParameter.Add(source);
+                else target.MergeFrom(source);
+            }
+        }
     }
 
     public class FbParameter
@@ -102,5 +155,14 @@
         public string PortId = string.Empty;
         public string DisplayName = string.Empty;
         public string Value = string.Empty;
+
+        /// <summary>
+        /// Fills an empty DisplayName or Value; a value already present is never replaced.
+        /// </summary>
+        public void MergeFrom(FbParameter other)
+        {
+            if (string.IsNullOrEmpty(this.DisplayName)) this.DisplayName = other.DisplayName;
+            if (string.IsNullOrEmpty(this.Value)) this.Value = other.Value;
+        }
     }
 }
